The small more-games button schedules a recurring "ShowParticleNoSound" call every 7 seconds once its icon path is known, but the component has no such effect and no way to configure one, so the schedule does nothing useful. Designers want an optional attention particle on the loaded icon, played at an interval they can set or turn off, and never while the more-games view is open.

Once `getSmallButtonImagePath` returns a non-empty path, `UpdateButtonTexture` starts the texture coroutine. It then cancels any previous "ShowParticleNoSound" schedule and calls `InvokeRepeating ("ShowParticleNoSound", 7f, 7f)`. The class defines no method by that name. Unity's string-based invoke can therefore only report every 7 seconds that it could not call it. The schedule already exists, and the "NoSound" in its name suggests a silent visual cue to draw the eye to the icon, so that cue is what is missing. The interval is also a hard-coded 7 seconds, so nobody can tune it or switch it off from the inspector.

I keep the existing schedule and its name, which stays the single hook, and supply the missing pieces. The first is an optional `ParticleSystem` field whose tooltip follows the style of the existing `AutoLoad` and `clickSound` tooltips. The second is a float interval field defaulting to `7f`, so the timing of scenes that change nothing stays as it is today. The third is a private `ShowParticleNoSound` method. I could attach an Animator or tween the RawImage's colour, but a ParticleSystem reference is the least intrusive choice. It needs no new component on the button, and leaving the field empty means nothing plays. Moving to a coroutine would also work, but it would be a second scheduling mechanism next to the `CancelInvoke`/`InvokeRepeating` pair that already keeps exactly one schedule alive.

Several guards are needed. The effect plays only when `isLoad` is true, because the image stays disabled until the texture callback runs. If the WWW load fails, sparkles over an invisible button would look broken. It also skips while `isMoreGameShowing` is true, because the full view covers the button then. `OnMoreGameDidAppear` already cancels a different scheduled call for the same reason. Checking the flag inside the method is simpler than cancelling and re-arming the repeat from the appear and disappear handlers. Those handlers stay untouched, so the listeners registered on `moreGameDidAppear` and `moreGameDidDisappear` still fire exactly as before. To replay the effect, I call Stop, Clear and Play. Calling only Play on a system that is still playing does nothing, so a long-lived effect would never restart. An interval of zero or less means no repeat at all, because `InvokeRepeating` with a non-positive rate is not meaningful here. The `CancelInvoke` still runs first, so a later texture update also clears an older schedule. I reword the comment about the 7-second schedule to describe the configurable interval.

For example, take defaults with a particle assigned and an icon that loads. Today, at 7 s and 14 s, Unity reports the missing method. With the new code the particle restarts at 7 s and 14 s. With `particleInterval` set to 3, it plays at 3 s, 6 s and so on. With it set to 0, nothing is scheduled. With no particle assigned, the method returns immediately.

A play-mode test should assign a ParticleSystem and set `isMoreGameShowing`. It should then check that invoking the method plays nothing while the view is showing or before a texture has loaded. Once the image has loaded and the view is closed, the particle should play.

@@ -19,6 +19,12 @@
 
 	[Tooltip("点击音效")]
 	public AudioClip clickSound;
+
+	[Tooltip("图标加载后定时播放的提示粒子，为空则不播放")]
+	public ParticleSystem attentionParticle;
+
+	[Tooltip("提示粒子的播放间隔（秒），小于等于0则不播放")]
+	public float particleInterval = 7f;
 
 	[HideInInspector]
 	public bool isMoreGameShowing = false;
@@ -109,10 +115,24 @@
         }));
 
 
-		// Cancelling first keeps a single schedule: the first call comes at 7 s, then one every 7
-		// s.
+		// Cancelling first keeps a single schedule: the first call comes after particleInterval
+		// seconds, then one every particleInterval seconds. A non-positive interval schedules none.
 		CancelInvoke ("ShowParticleNoSound");
-		InvokeRepeating ("ShowParticleNoSound", 7f, 7f);
+		if (particleInterval > 0f)
+			InvokeRepeating ("ShowParticleNoSound", particleInterval, particleInterval);
+	}
+
+	void ShowParticleNoSound ()
+	{
+		// Nothing plays without a particle, before the icon is visible, or while the more-game view
+		// covers the button.
+		if (attentionParticle == null || !isLoad || isMoreGameShowing)
+			return;
+
+		// Restart from a clean state; Play alone does nothing on a system that is still playing.
+		attentionParticle.Stop ();
+		attentionParticle.Clear ();
+		attentionParticle.Play ();
 	}
 
 	public void OnPointerClick (PointerEventData eventData)
